On a dedicated server, the pass that looks for chests without a live object also enrols every chest it finds, all inside one call. When a player walks up to a large storage base, the server loads or asks for every chest there in a single frame. That frame gets longer with each chest, and the current holder receives all the requests at once.

Spread first-time enrolment over several calls, with the chests nearest to a player first. Chests that are already shared, or in the middle of a handover, must still be checked on every pass. A forced refresh must still finish everything before it returns.

RefreshDataChests does two different jobs in one call. It gathers the ZDOs near ready peers and records them in DataChests and DataLoaded. In the same loop it then runs DurableNativeHold, RecoverNative or EnrollData for each chest that has a supporting peer near it. The one-second throttle limits how often this happens, but nothing limits how much work a single call does.

The cost therefore depends on how many chests come into range together. For a chest that is already enrolled, the summary of EnrollData says it is rechecked only when the rules report a change, so that case should usually be cheap. A chest seen for the first time is different: either its stored inventory has to be loaded, or its owner has to be asked for it. A storage base that comes into view consists entirely of such chests, and the loop treats them all in one frame.

Raising the scan interval does not help, because the next scan would still meet the whole base at once. Stopping the loop after a number of chests is worse. The loop also fills found, which UnloadOutside uses to decide what to drop, so a shortened loop would unload chests that are still in range. Discovery has to stay complete, and only enrolment can be spread out.

So the scan keeps walking every ZDO but only collects the chests that need first-time work. Their ids go into a queue, DataTurns, with the set DataTurnIds beside it so that no chest waits twice. EnrollWaiting takes ids from the front and stops after 32 turns or 4 milliseconds, whichever comes first. I want both limits, because the time limit covers chests that are expensive to load, while the count limit covers requests, which cost the server little but all land on the holder.

The throttle needs a matching change. Today a call that arrives before _nextDataScan returns at once, which would leave the queue idle for up to a second. With enroll set, such a call now works through a few waiting chests and then returns without scanning. This relies on the method being called much more often than once per second, which the throttle suggests is probably so. It is worth checking, because with one call per second the rate drops to 32 chests per second at best.

Take 300 new chests in range of one player. Under the present lines, the first scan runs the enrolment branch 300 times before it returns. Under the new lines, the scan records all 300, gives at most 32 of them a turn and leaves at least 268 waiting. If the 4 milliseconds are never used up, nine more calls clear the rest, and the last of those handles 12. If loading is slow, each call handles fewer chests, but always at least one, because the clock is only consulted after the first turn.

Order matters once there is a wait. A player who has just arrived most likely opens a chest close by, so QueueTurns sorts the newly found chests by their horizontal distance to the nearest supporting peer. Three chests at 40, 12 and 3 units get their turns in the order 3, 12, 40, whereas today they follow the order in which the sectors return them. Chests left over from an earlier scan keep their place ahead of new ones. Sorting the whole queue again on every scan could push a distant chest back indefinitely, so I accept that the order is only nearest-first within one scan.

Not everything may wait. A chest in Sequencing is already being served, and its recheck is what retires it when it is no longer owned or fails to load. Delaying that recheck would weaken a check that runs on every pass today. A chest in NativeTransfers is in the middle of a handover, and I do not want to slow that down either. Both groups therefore go straight to EnrollGuarded inside the scan loop, outside the limits.

Time passes between queueing and the turn, so EnrollWaiting cannot trust what the scan saw. It looks the id up in DataChests again and checks that ZDOMan still returns the same ZDO, that no live instance has appeared, and that a supporting peer is still near. These are the kind of conditions that EnrollAnsweredBy already applies before it enrols. A chest that left range has no DataChests record any more, so its id is simply discarded. That is also why the unload callback does not have to search the queue. The identity check does tighten one case: a record whose ZDO object has been replaced is no longer enrolled by the scan.

The answer path in EnrollAnsweredBy stays immediate. It passes a returned flag taken from avoid, and that set belongs to the package that has just arrived, so a later turn could not reproduce it. If such a chest is still queued, its turn finds it enrolled and goes through the normal recheck. Both paths need the same choice between RecoverNative and EnrollData and the same WarnOnce text, so I put these into EnrollGuarded rather than writing them a third time.

DataActive has other callers, so its signature and its result stay the same. I split it into DataViewers, which yields the ready peers that support sharing, and InViewOf, which tests one ZDO against them. DataViewers is lazy, so DataActive still stops at the first peer that matches. The scan and EnrollWaiting turn it into a list once and reuse that list, so Supports is not asked again for every chest. The same list supplies the positions for the distance sort.

A forced call keeps its present promise. With force and enroll both set, EnrollWaiting ignores both limits and empties the queue, including entries left from earlier scans. With enroll false, nothing is queued and nothing gets a turn, but the scan still records and unloads chests as before. Ids that already wait stay where they are until enrolment is allowed again, and they are checked then.

Failures stay contained. An id leaves both collections before any work on it starts, so an exception cannot block the front of the queue, and the next scan can queue the chest again. The loop also checks that the queue is not empty before each turn, in case enrolling one chest leads back into this method. A chest gets at most one queued turn per scan, because only the scan adds ids. The two-second spacing in AskData therefore remains a minimum, and the actual gap can be longer while many chests are waiting.

A test should pin down the limits and the exceptions to them. With more than 32 new chests, one unforced call must give no more than 32 of them a turn, and repeated calls before the next scan must reach the rest. A forced call must leave DataTurns empty. A chest in Sequencing must be rechecked during the scan however long the queue is. Finally, a chest that gains a live instance or is unloaded while it waits must be skipped, and every chest within range must remain in DataLoaded even when its turn has not come.

@@ -5,7 +5,9 @@
  * server it scans sectors near ready peers for chest ZDOs that have no live object, and keeps a
  * DataChest record for each in DataChests and DataLoaded. These records have their inventories
  * loaded from stored bytes, are enrolled or requested from their current owner, and are dropped
- * from every per-chest map once they fall out of range. Access checks combine session expiry,
+ * from every per-chest map once they fall out of range. First-time enrollment is queued and
+ * spread over several calls, so that a large storage base coming into range does not have to be
+ * taken on within one frame. Access checks combine session expiry,
  * privacy, distance and a scan of nearby ward ZDOs.
  */
 using System;
@@ -21,6 +23,17 @@
 using IU = CyriBex.Inventory.Slots;
 namespace CyriBex.Inventory {
   public static partial class ChestShare {
+
+    // Limits for one unforced run of EnrollWaiting. The time limit covers chests that are slow to
+    // load. The count limit covers asks, which are cheap here but all land on the holder.
+    private const int TurnsPerRun = 32;
+    private const double TurnBudgetMs = 4d;
+
+    // Chests a scan has found that still wait for their enrollment turn, oldest first.
+    // DataTurnIds holds the same ids, so that a chest is never queued twice. An id may outlive its
+    // DataChest here. It is then discarded when its turn comes.
+    private static readonly Queue<ZDOID> DataTurns = new Queue<ZDOID>();
+    private static readonly HashSet<ZDOID> DataTurnIds = new HashSet<ZDOID>();
 
     /// <summary>
     /// Server-only. A peer gets at most one answer per 5 seconds of Now, and packages over 1 MiB
@@ -194,14 +207,22 @@
     }
 
     /// <summary>
-    /// Throttled to once per second of Now unless forced. Only ZDOs with an eligible prefab and no
-    /// instantiated object count as data chests, and each gets a DataChest if it lacks one.
-    /// Enrollment is attempted only when enroll is set and a supporting peer is near. A loaded id
-    /// that is not found this pass and has no pending handover is retired and removed from every
-    /// per-chest map.
+    /// The scan is throttled to once per second of Now unless forced. Only ZDOs with an eligible
+    /// prefab and no instantiated object count as data chests, and each gets a DataChest if it
+    /// lacks one. Enrollment is attempted only when enroll is set and a supporting peer is near.
+    /// Chests that are sequencing or being handed over are checked during the scan itself. All
+    /// others are queued, nearest to a supporting peer first, and get their turn within the limits
+    /// of EnrollWaiting, also in calls that come before the next scan is due. A forced call with
+    /// enroll set empties the queue before it returns. A loaded id that is not found this pass and
+    /// has no pending handover is retired and removed from every per-chest map.
     /// </summary>
     private static void RefreshDataChests(bool enroll, bool force = false) {
-      if (!DedicatedData || (!force && Now < _nextDataScan)) return;
+      if (!DedicatedData) return;
+      if (!force && Now < _nextDataScan) {
+        // No scan is due, but chests left over from the last one can have their turn.
+        if (enroll) EnrollWaiting(false);
+        return;
+      }
       _nextDataScan = Now + 1d;
       var newZones = ZNet.instance.GetPeers().Where(p => p.IsReady()).Select(p => ZoneSystem.GetZone(p.GetRefPos())).ToList();
       var simulation = ZNet.instance.GetSyncedSimulationDistance();
@@ -211,6 +232,9 @@
         (px, py, x, y) => simulation.IsClassic || ZoneSystem.instance.ZonesWithinRadius(new Vector2s(px, py), new Vector2s(x, y), simulation.NearSimulationDistance, false),
         (x, y) => ZDOMan.instance.FindObjects(new Vector2s(x, y), objs, visited));
       var found = new HashSet<ZDOID>();
+      // The supporting peers are the same for every chest of this pass, so they are listed once.
+      var viewers = DataViewers().ToList();
+      var waiting = new List<DataChest>();
       foreach (var zdo in objs) {
         var prefab = DataPrefab(zdo);
         // A ZDO with a live scene instance is skipped here.
@@ -221,19 +245,82 @@
         DataChest d;
         if (!DataChests.TryGetValue(zdo.m_uid, out d)) DataChests[zdo.m_uid] = d = new DataChest { Zdo = zdo, Prefab = prefab };
         RetireOrphan(zdo);
-        if (!enroll || !DataActive(zdo)) continue;
-        try {
-          if (DurableNativeHold(zdo)) RecoverNative(d);
-          else EnrollData(d);
-        } catch (Exception e) { MwLog.WarnOnce("chest-data:" + zdo.m_uid, "Chest data enrollment deferred: " + e.GetType().Name); }
+        if (!enroll || !InViewOf(zdo, viewers)) continue;
+        // A chest that is already served, or is on its way to another owner, is never made to wait.
+        if (Sequencing.Contains(zdo.m_uid) || NativeTransfers.ContainsKey(zdo.m_uid)) EnrollGuarded(d, false);
+        else if (!DataTurnIds.Contains(zdo.m_uid)) waiting.Add(d);
+      }
+      if (enroll) {
+        QueueTurns(waiting, viewers);
+        EnrollWaiting(force);
       }
       // A chest whose handover has not gone through yet stays loaded.
       foreach (var transfer in NativeTransfers.Values.Where(t => !t.Transferred)) found.Add(transfer.Id);
       ChestDataRules.UnloadOutside(DataLoaded, found, (id, zdo) => { Retire(zdo); NativeTransfers.Remove(id); NativeHeld.Remove(id); NativeRests.Remove(id); NativeOnly.Unload(zdo); DataChests.Remove(id); DataAsks.Remove(id); NativeReturns.Remove(id); });
     }
 
+    /// <summary>
+    /// Appends the chests to the queue, ordered by horizontal distance to the closest viewer.
+    /// Chests left over from earlier scans keep their place ahead of them, so that a distant chest
+    /// cannot be pushed back forever by nearer ones.
+    /// </summary>
+    private static void QueueTurns(List<DataChest> waiting, List<ZNetPeer> viewers) {
+      // Every waiting chest is in view of at least one viewer, so Min always has a value.
+      // Example: chests 40, 12 and 3 units away are queued in the order 3, 12, 40.
+      foreach (var data in waiting.OrderBy(d => viewers.Min(p => global::Utils.DistanceXZ(d.Zdo.GetPosition(), p.GetRefPos())))) {
+        if (DataTurnIds.Add(data.Zdo.m_uid)) DataTurns.Enqueue(data.Zdo.m_uid);
+      }
+    }
+
+    /// <summary>
+    /// Gives queued chests their enrollment turn, oldest first. Unless all is set, a run ends after
+    /// TurnsPerRun chests or once TurnBudgetMs has been used, and the rest stay queued. At least
+    /// one chest gets its turn in every run, however slow it is to load.
+    /// </summary>
+    private static void EnrollWaiting(bool all) {
+      if (DataTurns.Count == 0) return;
+      var viewers = DataViewers().ToList();
+      var spent = Stopwatch.StartNew();
+      int turns = all ? DataTurns.Count : Math.Min(DataTurns.Count, TurnsPerRun);
+      // The count is tested again before each turn, in case enrolling a chest leads back here.
+      for (int done = 0; done < turns && DataTurns.Count > 0; done++) {
+        if (!all && done > 0 && spent.Elapsed.TotalMilliseconds >= TurnBudgetMs) return;
+        // The id leaves both collections before any work, so a failure cannot block the queue.
+        // The next scan queues the chest again if it still needs a turn.
+        var id = DataTurns.Dequeue();
+        DataTurnIds.Remove(id);
+        // Time may have passed since the scan. The chest may have been unloaded, replaced or
+        // instantiated, or every supporting peer may have left.
+        DataChest data;
+        if (!DataChests.TryGetValue(id, out data)) continue;
+        if (ZDOMan.instance.GetZDO(id) != data.Zdo) continue;
+        if (ZNetScene.instance.FindInstance(data.Zdo) != null) continue;
+        if (!InViewOf(data.Zdo, viewers)) continue;
+        RetireOrphan(data.Zdo);
+        EnrollGuarded(data, false);
+      }
+    }
+
+    // One chest's failure is reported once and never stops the chests after it.
+    private static void EnrollGuarded(DataChest data, bool returned) {
+      try {
+        if (DurableNativeHold(data.Zdo)) RecoverNative(data);
+        else EnrollData(data, returned);
+      } catch (Exception e) { MwLog.WarnOnce("chest-data:" + data.Zdo.m_uid, "Chest data enrollment deferred: " + e.GetType().Name); }
+    }
+
+    // Ready peers that support sharing. The sequence is lazy, so a single check can stop at the
+    // first match. Callers that test many chests turn it into a list first.
+    private static IEnumerable<ZNetPeer> DataViewers() {
+      return ZNet.instance.GetPeers().Where(p => p.IsReady() && Supports(p.m_uid));
+    }
+
+    private static bool InViewOf(ZDO zdo, IEnumerable<ZNetPeer> viewers) {
+      return viewers.Any(p => PeerInDataArea(zdo, p));
+    }
+
     private static bool DataActive(ZDO zdo) {
-      return ZNet.instance.GetPeers().Any(p => p.IsReady() && Supports(p.m_uid) && PeerInDataArea(zdo, p));
+      return InViewOf(zdo, DataViewers());
     }
 
     private static bool PeerInDataArea(ZDO zdo, ZNetPeer peer) {
@@ -296,7 +383,9 @@
     /// The checks run in order. A pending transfer wins. An owned, handed-back, native-only chest
     /// is given back, and any other native-only chest is left alone. A sequencing chest is
     /// rechecked only when the rules report a change, and it is retired if it is not owned, not
-    /// recovered or fails to load. A chest with another owner is asked for.
+    /// recovered or fails to load. A chest with another owner is asked for. A chest may have waited
+    /// in the queue since the scan found it, so nothing the scan saw of its owner or its handover
+    /// is taken for granted here.
     /// </summary>
     private static void EnrollData(DataChest data, bool returned = false) {
       var zdo = data.Zdo;
@@ -349,7 +438,8 @@
     /// <summary>
     /// There is one Ask per chest, reset when the holder changes, and holders without support are
     /// never asked. Asks are spaced 2 s apart. When RoundOver reports the round done, the count
-    /// resets, Rounds grows and nothing is sent until Rest(Rounds) has passed.
+    /// resets, Rounds grows and nothing is sent until Rest(Rounds) has passed. The 2 s are a
+    /// minimum: a queued chest gets at most one turn per scan, and later when many are waiting.
     /// </summary>
     private static void AskData(ZDO zdo) {
       var holder = zdo.GetOwner();
@@ -392,10 +482,9 @@
           if (ZNetScene.instance.FindInstance(data.Zdo) != null) continue;
           if (!DataActive(data.Zdo)) continue;
           RetireOrphan(data.Zdo);
-          try {
-            if (DurableNativeHold(data.Zdo)) RecoverNative(data);
-            else EnrollData(data, avoid != null && avoid.Contains(pair.Key));
-          } catch (Exception e) { MwLog.WarnOnce("chest-data:" + pair.Key, "Chest data enrollment deferred: " + e.GetType().Name); }
+          // This runs at once instead of through the queue, because the set from SeeReturns
+          // belongs to this answer only. If the chest is still queued, its turn just rechecks it.
+          EnrollGuarded(data, avoid != null && avoid.Contains(pair.Key));
         }
       } catch (Exception e) { MwLog.Debug("chest handover not enrolled: " + e.GetType().Name); }
     }
